REST callers can only give playback times as absolute timestamps, separately for each camera. To show "30 seconds ago" on a whole monitor, they must work out the time themselves, depend on their own clock and repeat it for every camera. Let send-cameras bodies take `PlaybackSecondsAgo` per camera, plus a `PlaybackTime` or `PlaybackSecondsAgo` for all cameras flagged `IsPlayback`, and let playback commands take `PlaySecondsAgo`. Cameras in one body must stay in step. A camera's own value beats the shared one, and at each level an absolute time beats an offset. Refuse offsets that are negative or exceed 100 years. Existing bodies keep working.

Two request bodies carry a playback time today. A `Camera` has a nullable `PlaybackTime` that starts at `DateTime.MinValue`, and `SetPlaybackCommandPayload` has a `PlayTime` that also falls back to `DateTime.MinValue`. Both accept only an absolute moment. The most natural request from an operator tool is relative, "show me what happened half a minute ago", and nothing in either body can express it.

The cost falls on the caller. It has to read its own clock, subtract, format a timestamp and hope its clock agrees with the machine running the REST server. If the caller's clock is two minutes fast, a request for 30 seconds ago lands 90 seconds in the future. If the server works out the offset against its own clock, the caller's clock no longer matters.

`SendCamerasPayload` adds a second awkwardness. It holds the SmartRC name, the monitor index and the `Cameras` list, but no time for the monitor as a whole, so a caller who wants four cells at one moment writes that moment four times. I want a value on the payload that covers every playback camera lacking its own, while still letting one cell differ.

The tempting shortcut is to compute the time in the setter of the new camera property. I reject that for two reasons. Each camera would read the clock when its own key is parsed, so cameras in one body would drift apart by small amounts. The result would also depend on JSON key order whenever a body holds both an absolute and a relative value. The `PresetName` alias on `Camera` already shows how awkward setters with side effects on other properties are, and I do not want another one.

Computing in a getter is worse, because the value would move every time it is read. So the setters only store the offset, and the arithmetic happens once the whole body has been read. Newtonsoft honours the `OnDeserialized` attribute from `System.Runtime.Serialization`, which is standard library and needs just one more using. By the time the callback on `SendCamerasPayload` runs, the nested cameras are fully populated, so it can take `DateTime.UtcNow` once and hand the same instant to each of them.

That means a `Camera` deserialized on its own, outside a `SendCamerasPayload`, keeps its offset unresolved. I accept this, since giving the camera its own callback would bring back the separate clock readings. Cameras probably only arrive inside that payload, but it is worth checking, and the comment on the property says who does the resolving.

Precedence has to be definite. For a playback camera I take its own `PlaybackTime`, then its own `PlaybackSecondsAgo`, then the payload's `PlaybackTime`, then the payload's `PlaybackSecondsAgo`. The more specific value wins first, and at each level the absolute one wins. Any body that already gives a real time for a camera therefore keeps exactly that time, whatever else it contains.

"Gives a real time" needs a single definition. The `PlayTime` setter already treats any value in year 1 as not given, while a camera can hold either `DateTime.MinValue` or an explicit null. One helper that answers true only for a value whose year is greater than 1 covers all of these, and the setter can use it without any change in result, because `Year <= 1` is exactly its negation. When nothing supplies a time, the camera is left as it was, so null stays null and `DateTime.MinValue` stays `DateTime.MinValue`.

I only touch cameras with `IsPlayback` set. A monitor can mix live and recorded cells, and a shared offset must not put a time on a live one. The same rule applies to a camera's own offset: it supplies the time but does not switch playback on. Flipping the flag silently would give two ways of asking for playback, and `IsPlayback: false` beside an offset would become ambiguous.

Take a body read at 12:00:00 UTC with a payload-level `PlaybackSecondsAgo` of 30 and three cameras. A has `IsPlayback` true and no time, B has it true with 2024-05-01T08:00:00Z, and C has it false. Under the present lines the top-level key matches no property, so with default Newtonsoft settings it is dropped: A holds `DateTime.MinValue`, B its own time and C `DateTime.MinValue`. Under the new lines A becomes 11:59:30 UTC, while B and C are unchanged. Had A carried its own offset of 10, it would hold 11:59:50.

For playback control, `PlaySecondsAgo` of 45 in a body read at 12:00:00 UTC leaves `PlayTime` at `DateTime.MinValue` today and gives 11:59:15 UTC afterwards. The REST handler uses `PlayTime` only when it differs from `DateTime.MinValue`, and then calls `ToLocalTime` on it. A value of UTC kind is therefore the right thing to produce, and the feature works there without touching the handler. A live command goes out with only the monitor index, so an offset sent with it has no effect. How camera times are converted further on still has to be checked, but a UTC value is the same kind a timestamp ending in Z normally yields.

Bad offsets need a clear answer. A negative number would point into the future, NaN means nothing, and a huge value would push `AddSeconds` out of range. I check the range in the setters and throw `ArgumentOutOfRangeException`. Newtonsoft wraps an exception from a setter in its own serialization exception, so the failure should travel the same path as a malformed value, whereas throwing from the callback could surface as a reflection exception. The ceiling is 100 years of 365 days, far beyond any footage yet safely inside what `DateTime` can represent. Zero is allowed and means the moment the body is read.

The new nullable properties are skipped on output when null, so a payload that does not use them serializes without extra keys. If a resolved payload is written out and read back, the absolute time is present and beats the offset beside it, so the moment does not shift. One compatibility point remains: a caller that already sends a stray top-level `PlaybackTime` now has it applied to playback cameras that lack a time, which is the requested meaning.

Tests should go through `JsonConvert.DeserializeObject`, since the callback belongs to deserialization. They should pin that two playback cameras under one shared offset get identical times, that every step of the precedence holds with keys in either order, and that a camera without `IsPlayback` is left alone. They should also cover null and year-1 camera times being filled, a missing `Cameras` list and a null entry in it passing through, and -1 and NaN being refused. Expected times are best compared against a window taken before and after the call, as the code reads the real clock.

@@ -3,6 +3,8 @@
  * a monitor, resetting it, stepping through history, selecting or fullscreening a cell, moving a
  * camera to a preset, running a scenario and controlling playback. Cameras, views, scenarios and
  * presets are addressed by an identifier value plus an enum saying how to read that value.
+ * Playback times may be absolute or a number of seconds ago; the latter are turned into UTC times
+ * against the server clock once the whole body has been read.
  * PlaybackFingerprint instead holds state about a playback session: its monitor, the alarm it
  * belongs to and the time expected for each camera.
  */
@@ -10,17 +12,57 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using VideoOS.Platform;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
+    /// <summary>
+    /// Rules shared by the bodies that carry a playback time, absolute or relative.
+    /// </summary>
+    internal static class PlaybackMoment
+    {
+        // 100 years of 365 days: beyond any footage, yet safely within the range of DateTime.
+        private const double MaxSecondsAgo = 100d * 365 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Null and any value in year 1 both mean that the caller named no time.
+        /// </summary>
+        public static bool IsGiven(DateTime? time)
+        {
+            return time.HasValue && time.Value.Year > 1;
+        }
+
+        public static double? CheckSecondsAgo(double? secondsAgo, string propertyName)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (secondsAgo.HasValue && !(secondsAgo.Value >= 0 && secondsAgo.Value <= MaxSecondsAgo))
+                throw new ArgumentOutOfRangeException(propertyName, secondsAgo, "Must be between 0 seconds and 100 years.");
+
+            return secondsAgo;
+        }
+
+        /// <summary>
+        /// The absolute time if one is given, else the offset counted back from utcNow, else null.
+        /// </summary>
+        public static DateTime? Resolve(DateTime? time, double? secondsAgo, DateTime utcNow)
+        {
+            if (IsGiven(time))
+                return time;
+
+            return secondsAgo.HasValue ? utcNow.AddSeconds(-secondsAgo.Value) : (DateTime?)null;
+        }
+    }
+
     public class Camera
     {
         public string IdentifierValue { get; set; } = string.Empty;
         public CameraIdentifierType IdentifierType { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue when the JSON omits it, but an explicit JSON null still
-        /// sets it to null, so readers must handle both.
+        /// sets it to null, so readers must handle both. Within a SendCamerasPayload, a camera with
+        /// IsPlayback set and no time here gets one from PlaybackSecondsAgo or from the payload, if
+        /// either supplies it.
         /// </summary>
         public DateTime? PlaybackTime { get; set; } = DateTime.MinValue;
         public bool IsPlayback { get; set; }
@@ -46,8 +88,34 @@
         /// Null when the caller gives no cell index.
         /// </summary>
         public int? ViewItemIndex { get; set; }
-    }
-
+
+        private double? _playbackSecondsAgo;
+        /// <summary>
+        /// Playback time as seconds before the server reads the body. Resolved into PlaybackTime by
+        /// the enclosing SendCamerasPayload; it does not switch IsPlayback on.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? PlaybackSecondsAgo
+        {
+            get => _playbackSecondsAgo;
+            set => _playbackSecondsAgo = PlaybackMoment.CheckSecondsAgo(value, nameof(PlaybackSecondsAgo));
+        }
+
+        internal void ResolvePlaybackTime(DateTime? sharedTime, DateTime utcNow)
+        {
+            if (!IsPlayback)
+                return;
+
+            DateTime? resolved = PlaybackMoment.Resolve(PlaybackTime, PlaybackSecondsAgo, utcNow) ?? sharedTime;
+            if (resolved.HasValue)
+                PlaybackTime = resolved;
+        }
+    }
+
+    /// <summary>
+    /// A playback camera takes its time from the first of these that is given: its own PlaybackTime,
+    /// its own PlaybackSecondsAgo, the payload's PlaybackTime, the payload's PlaybackSecondsAgo.
+    /// </summary>
     public class SendCamerasPayload
     {
         public string SmartRCName { get; set; }
@@ -59,6 +127,32 @@
 
         // Optional: links this playback to a specific alarm/event.
         public string PlaybackAlarmId { get; set; }
+
+        // Optional: shared time for the cameras that have IsPlayback set but no time of their own.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime? PlaybackTime { get; set; }
+
+        private double? _playbackSecondsAgo;
+        // Optional: the same shared time, given as seconds before the server reads the body.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? PlaybackSecondsAgo
+        {
+            get => _playbackSecondsAgo;
+            set => _playbackSecondsAgo = PlaybackMoment.CheckSecondsAgo(value, nameof(PlaybackSecondsAgo));
+        }
+
+        [OnDeserialized]
+        private void ResolvePlaybackTimes(StreamingContext context)
+        {
+            if (Cameras == null)
+                return;
+
+            // One clock reading for the whole body keeps the cameras in step.
+            DateTime utcNow = DateTime.UtcNow;
+            DateTime? sharedTime = PlaybackMoment.Resolve(PlaybackTime, PlaybackSecondsAgo, utcNow);
+            foreach (Camera camera in Cameras)
+                camera?.ResolvePlaybackTime(sharedTime, utcNow);
+        }
     }
 
     public class PlaybackFingerprint
@@ -174,7 +268,8 @@
         /// <summary>
         /// Any value in year 1 collapses to DateTime.MinValue, which marks that no time was given.
         /// For example 0001-01-01T08:30:00 becomes MinValue and loses its time of day, while a
-        /// value in any later year is kept as sent.
+        /// value in any later year is kept as sent. If no time was given, PlaySecondsAgo supplies
+        /// it once the body has been read.
         /// </summary>
         public DateTime PlayTime
         {
@@ -182,7 +277,7 @@
             set
             {
                 // Treat Year=1 (default when not present in JSON) as "use server default"
-                if (value.Year <= 1)
+                if (!PlaybackMoment.IsGiven(value))
                     _playTime = DateTime.MinValue;
                 else
                     _playTime = value;
@@ -193,5 +288,22 @@
         /// Defaults to 1 when the body omits Speed.
         /// </summary>
         public double Speed { get; set; } = 1;
+
+        private double? _playSecondsAgo;
+        /// <summary>
+        /// Play time as seconds before the server reads the body. Ignored when PlayTime is given.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? PlaySecondsAgo
+        {
+            get => _playSecondsAgo;
+            set => _playSecondsAgo = PlaybackMoment.CheckSecondsAgo(value, nameof(PlaySecondsAgo));
+        }
+
+        [OnDeserialized]
+        private void ResolvePlayTime(StreamingContext context)
+        {
+            PlayTime = PlaybackMoment.Resolve(PlayTime, PlaySecondsAgo, DateTime.UtcNow) ?? DateTime.MinValue;
+        }
     }
 }
